The text in the item detail area does not always belong to the item being shown. Equipment other than helmets, armor and throw items keeps the description of whatever was shown before. A weapon without equipment data breaks the display halfway. A gift leaves the second label untouched when no gift panel is assigned. Items in the plain layout name only their first source, and fail when they have none.

Players should always read the selected item's own description and all of its sources, joined with a bar as weapons and UAVs already do. An item without sources should show an empty source text.

The common thread is that each layout fills its labels under its own conditions, and some of those conditions let a label go unwritten. The labels live on between items, so an unwritten label does not look empty. It shows the previous item's text, which is worse than a blank because it reads as a valid description of the wrong thing.

The clearest case is the plain layout. For an item of type `CUSTOMTYPE.EQUIP`, the text under `Desc2` is assigned only when `soft` is `WponSoft.Helmet`, `WponSoft.Armor` or `WponSoft.Throw`. There is no alternative for any other kind. If I select a helmet described as "Light helmet" and then some equipment outside those three, the label still says "Light helmet". The existing comment even states this, but I see no reason a player would want it. Dropping the kind check gives every piece of equipment its own text, and the three listed kinds still read `equi.description`.

I consider clearing the label for the other kinds instead. That removes the wrong text but tells the player nothing, although `equi` is already at hand in the same block. Extending the list of kinds would fix today's gap and reopen it with the next kind that gets added, so an unconditional assignment is the sturdier choice.

Once the assignment is unconditional, a missing `equi` matters more, since more items reach it. The weapon layout has the same exposure: it reads `equi.description` and then `equi.source` with no check, so a null there throws after `Desc1` has been switched on and before the UAV panel is switched off. The caller passes its own equipment record into `ShowItemData`, and I infer that this record, or whatever replaces it, can be null for an item with incomplete configuration. Falling back to the item's own `description` and `source` keeps the area usable. It is also the natural second choice, because the UAV layout already takes its sources from `itemBase`.

The source text has a different fault. Weapons and UAVs each build it with their own loop that puts a bar between entries, while the plain layout assigns `itemBase.source[0]`. With sources "Shop" and "Event", a UAV shows "Shop|Event" and a plain item shows just "Shop". With an empty array, the UAV loop yields an empty text, but the plain layout throws an index error, and the `ContrastBtn` handling that follows never runs. With the new lines both layouts give "Shop|Event" for the first input and an empty text for the second.

I could write a third loop into the plain layout, but two copies of the same joining already exist, and their disagreement with the third place is exactly the defect. One private helper, `JoinSource`, used by all three layouts makes the rule hold by construction. It keeps the bar and the order, so weapons and UAVs that have sources read the same as they do now. It also treats a null array as having no sources, where the current loops would fail on `Length`. I prefer an empty text to stale text there, for the same reason as above.

The helper takes an array of strings. For `itemBase.source` that follows from the plain layout assigning an element straight to a label's `text`. For `equi.source` it is very probably the same, given that both loops handle their entries identically, but the declaration is worth a glance before building. A second small helper, `GetDescription`, holds the choice between the equipment record and the item, because both the weapon layout and the plain layout need it.

The gift layout hides its fault in the nesting. The assignment of `itemBase.description` to `DescLabel2` sits in the same block that sets `BuyGiftPanel.CallBack`, so it depends on the gift panel being present. The label has its own null check and does not need the panel at all. Moving the assignment out of that block means a gift shown where no panel is assigned still replaces the earlier text. With a panel assigned, the label gets the same description as before, and the click relay through `HudGiftItem` is set in the same way.

For callers, the signature of `ShowItemData` stays as it is, and so does the public `CallBack` that the goods panel assigns after the call. What they can notice is the text itself: several sources where there used to be one, the right description for the remaining equipment kinds, and no exception when an item has no sources or no equipment record.

A test should show two items in a row on the same panel, since a single call cannot reveal stale text. I would pin a helmet followed by another equipment kind, a weapon with null equipment data expecting the item's own description and sources, and a gift without a gift panel. For sources in the plain layout, zero, one and two entries should give an empty text, "Shop" and "Shop|Event", with no trailing bar in any of them.

@@ -83,19 +83,12 @@
             }
             Desc1.gameObject.SetActive(true);
             Desc2.gameObject.SetActive(false);
-            Desc1.transform.Find("DescLabel").GetComponent<UILabel>().text = equi.description;
+            Desc1.transform.Find("DescLabel").GetComponent<UILabel>().text = GetDescription(itemBase, equi);
             UAVAttributePanel.gameObject.SetActive(false);
 
-            StringBuilder str = new StringBuilder();
-            // Sources are joined with a bar: A, B and C become A|B|C.
-            for (int i = 0; i < equi.source.Length; i++)
-            {
-                str.Append(equi.source[i]);
-                if (equi.source.Length - 1 > i)
-                    str.Append("|");
-            }
+            // Without equipment data the item's own sources are shown.
             if (null != DescLabel2)
-                DescLabel2.text = str.ToString();
+                DescLabel2.text = JoinSource(equi != null ? equi.source : itemBase.source);
         }
         else if (CUSTOMTYPE.GIFT == itemBase.type)
         {
@@ -114,10 +107,11 @@
                 BuyGiftPanel.Init(itemBase);
                 // Gift row clicks reach this panel's CallBack through HudGiftItem.
                 BuyGiftPanel.CallBack = new Callback<int>(HudGiftItem);
+            }
 
-                if (null != DescLabel2)
-                    DescLabel2.text = itemBase.description;
-            }
+            // The label does not depend on the gift panel, so it is set even without one.
+            if (null != DescLabel2)
+                DescLabel2.text = itemBase.description;
         }
         else if (CUSTOMTYPE.UAV == itemBase.type)
         {
@@ -130,15 +124,8 @@
             }
             Desc1.gameObject.SetActive(false);
             Desc2.gameObject.SetActive(false);
-            StringBuilder str = new StringBuilder();
-            for (int i = 0; i < itemBase.source.Length; i++)
-            {
-                str.Append(itemBase.source[i]);
-                if (itemBase.source.Length - 1 > i)
-                    str.Append("|");
-            }
             if (null != DescLabel2)
-                DescLabel2.text = str.ToString();
+                DescLabel2.text = JoinSource(itemBase.source);
         }
         else
         {
@@ -147,12 +134,9 @@
             UAVAttributePanel.gameObject.SetActive(false);
             if (itemBase.type == CUSTOMTYPE.EQUIP)
             {
-                // Only helmet, armor and throw equipment set the description; other equipment
-                // keeps the text left from an earlier item.
-                if (soft == WponSoft.Helmet || soft == WponSoft.Armor || soft == WponSoft.Throw)
-                {
-                    Desc2.GetComponentInChildren<UILabel>().text = equi.description;
-                }
+                // Every equipment kind sets the description, so that no text is left from an
+                // earlier item.
+                Desc2.GetComponentInChildren<UILabel>().text = GetDescription(itemBase, equi);
             }
             else
             {
@@ -160,13 +144,39 @@
             }
 
             if (null != DescLabel2)
-                DescLabel2.text = itemBase.source[0];
+                DescLabel2.text = JoinSource(itemBase.source);
 
             if (null != ContrastBtn)
             {
                 ContrastBtn.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Description from the equipment data when there is any, otherwise from the item itself.
+    /// </summary>
+    private string GetDescription(Uibase itemBase, Equipui equi)
+    {
+        return equi != null ? equi.description : itemBase.description;
+    }
+
+    /// <summary>
+    /// Joins all sources with a bar: A, B and C become A|B|C. No sources give an empty text.
+    /// </summary>
+    private string JoinSource(string[] source)
+    {
+        if (source == null)
+            return string.Empty;
+
+        StringBuilder str = new StringBuilder();
+        for (int i = 0; i < source.Length; i++)
+        {
+            str.Append(source[i]);
+            if (source.Length - 1 > i)
+                str.Append("|");
+        }
+        return str.ToString();
     }
 
     public void Invoke_OpenContrastPanel()
